`BaseNode` states several of its rules more than once. The two reference-update helpers each repeat "take the new instance, then make sure it has an owner". The filter for wireable terminals is spelled out four times across icon hotspots and icon height. Looking up a terminal default reads `TerminalDefaultValues` twice on a hit, although that property may build a dictionary on every read. The fixed-point fallback also reads the same property twice. Each rule should exist once, so that a later change cannot reach only some of the copies. Results, fallbacks and existing signatures must stay the same.

The common weakness in these places is repetition. `BaseNode` is a base class, so a rule that drifts between two copies here affects every node that derives from it. None of the copies disagree today, which makes this a good moment to fold them together: I can hold behaviour constant and judge the result purely by equivalence.

The first repetition is in the two reference-update helpers. When `UpdateConfigurableTerminalReference` finds a match, it assigns `terminalReference` and then calls `UpdateOwner(component)`. `UpdateDataInitializationReference` does the same with `dataInitializationReference`. The two steps belong together, because a reference to a component without an owner is exactly the situation that the comment in `UpdateOwner` warns about. Nothing enforces the pairing at present, so a third helper could easily assign the reference and forget the owner.

I want one private generic method that does both steps, and I want it to replace `UpdateOwner` rather than wrap it. `UpdateOwner` is private and only useful after an assignment, so keeping it separately would leave the incomplete path open. The method takes the component as an `Element`, because the owner check needs that type. It also takes the same object under its specific type, because `IDataInitialization` is an interface and the assignment needs that type.

I considered moving the matching condition into the shared method as a delegate, but the code argues against it. The terminal case compares against `terminalReference.TerminalIdentifier`, and a C# lambda cannot capture a `ref` parameter. Copying the identifier into a local beforehand would dereference `terminalReference` even when the component is not a `ConfigurableTerminal`, and that could throw where the present condition short-circuits. The conditions therefore stay in their own methods, and only the common consequence is shared.

The order inside the shared method matters. Today the reference is assigned before `OnComponentInserted` can run, and insertion probably leads back into the node's own handling of its members. If the assignment came second, such a nested call would still find the old instance. Passing the reference on by `ref` keeps the write going straight to the caller's variable, so it is current before the owner check. `ArrayToStream`-style callers that pass a field such as `_outputTerminal` by `ref` need no change, and neither do those that pass `_dataInitialization`.

The second repetition is the expression that applies `OfType<WireableTerminal>()` to the input and output terminals. It appears twice in `SetIconViewGeometry` and twice in `IconViewHeight`. These uses must agree: the height is the per-terminal height times the larger count, and the hotspot positions are indexed over the same filtered sequence. If one of them started to count other terminals, the icon could become too short for its hotspots. Two private properties, one for each side, make that agreement explicit.

Those properties return the lazy query and do not store a list. A stored list would need invalidating whenever terminals are added or removed, and nothing in this geometry code is a natural place for that. With the lazy form, each use enumerates the current terminals, just as the written-out expressions do. I keep the properties private because several nodes, such as `Delay` and `ReverseStream`, override `SetIconViewGeometry`, and a wider protected surface is not needed to remove the duplication here.

A concrete case shows that the geometry is unchanged. Take three wireable inputs, one input that is not wireable, and one wireable output. At present `numberOfInputs` is 3 and `numberOfOutputs` is 1, so the height is `HeightForTerminalSize(IconViewTerminalSize) * 3`, raised to `IconViewMinimumHeight` if it is smaller. With the shared properties the larger count is still 3 and the same maximum is applied. The input hotspots still get the indexes 0, 1 and 2. With no wireable terminals at all, the product is 0 and the minimum height still wins.

The third place is `GetDefaultValueForTerminal`. It calls `ContainsKey` on `TerminalDefaultValues` and, on a hit, reads the property again for the indexer. If an override builds its dictionary on each read, as the base property does, a hit constructs the dictionary twice. Suppose an override maps the identifier "gain" to 5. Today the call reads the property twice and returns 5; with `TryGetValue` it reads the property once and returns 5. An identifier that is absent reads the property once in both forms and falls through to the base default.

`TryGetValue` also keeps the awkward case of a stored null correct. If an override deliberately maps a terminal to null, `ContainsKey` is true today and null is returned. Because I branch on the Boolean result and not on the value, that null is still returned and is not replaced by the base default. A null-coalescing expression would be shorter, but it would silently change this case. The output variable is declared on its own line, since I see no need to depend on a newer language version for it.

`GetFixedPointParametersFromDefinition` is the opposite situation: there, null really does mean "use the defaults". The present expression checks the cast, checks `FixedPointParameters` for null, and then reads that property a second time for the result. A conditional access followed by `??` expresses the same fallback with one read. A null definition yields `FixedPointParameters.Defaults`, as does a definition that is not a `FunctionDefinition` or one whose parameters are null. A function definition that has parameters returns them.

Tests should pin down the outcomes that a careless simplification would break. One should pass a matching ownerless component and check that the reference is already updated when `OnComponentInserted` runs; another should check that a component with an owner is not inserted again. For defaults, I would cover a hit, a miss and a stored null, and count the reads of `TerminalDefaultValues` on a hit. For geometry, a node that mixes wireable and other terminals should keep its height and its hotspot indexes. The fixed-point fallback needs the null definition and the null parameters cases.

@@ -91,9 +91,7 @@
             // the same node do not overwrite this reference.
             if (myTerminal != null && myTerminal.TerminalIdentifier == terminalReference.TerminalIdentifier)
             {
-                terminalReference = myTerminal;
-
-                UpdateOwner(component);
+                RebindReference(component, myTerminal, ref terminalReference);
             }
         }
 
@@ -110,13 +108,23 @@
             IDataInitialization dataInitialization = component as IDataInitialization;
             if (dataInitialization != null)
             {
-                dataInitializationReference = dataInitialization;
-                UpdateOwner(component);
-            }
-        }
-
-        private void UpdateOwner(Element component)
-        {
+                RebindReference(component, dataInitialization, ref dataInitializationReference);
+            }
+        }
+
+        /// <summary>
+        /// Points a reference at the current instance of a component and makes sure that the component has an owner.
+        /// </summary>
+        /// <typeparam name="T">The type under which the component is referenced.</typeparam>
+        /// <param name="component">The component that is being referenced.</param>
+        /// <param name="instance">The same component, as the type of the reference.</param>
+        /// <param name="reference">The reference to update.</param>
+        private void RebindReference<T>(Element component, T instance, ref T reference)
+        {
+            // The reference is assigned before the owner check, so it is already current while
+            // OnComponentInserted runs.
+            reference = instance;
+
             // Insertion is re-run only when Owner is null, so a component that already has an
             // owner is not inserted a second time.
             if (component.Owner == null)
@@ -141,10 +149,7 @@
         {
             // A null or non-function definition, or one without parameters, yields
             // FixedPointParameters.Defaults, so callers never receive null.
-            var functionDefinition = definition as FunctionDefinition;
-            return functionDefinition != null && functionDefinition.FixedPointParameters != null
-                ? functionDefinition.FixedPointParameters
-                : FixedPointParameters.Defaults;
+            return (definition as FunctionDefinition)?.FixedPointParameters ?? FixedPointParameters.Defaults;
         }
         /// <summary>
         /// Creates the help Id for specific element kind
@@ -226,12 +231,12 @@
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
             // Terminals missing from the derived dictionary fall back to the base default. In the
-            // base, the property builds a new empty dictionary on every read.
-            if (!TerminalDefaultValues.ContainsKey(terminal.TerminalIdentifier))
-            {
-                return base.GetDefaultValueForTerminal(terminal);
-            }
-            return TerminalDefaultValues[terminal.TerminalIdentifier];
+            // base, the property builds a new empty dictionary on every read, so it is read only
+            // once here. A null stored by a derived node is returned as it is.
+            object defaultValue;
+            return TerminalDefaultValues.TryGetValue(terminal.TerminalIdentifier, out defaultValue)
+                ? defaultValue
+                : base.GetDefaultValueForTerminal(terminal);
         }
 
         /// <summary>
@@ -267,10 +272,24 @@
             Height = IconViewHeight;
             // The index counts only wireable terminals, so a non-wireable terminal takes no
             // hotspot slot.
-            InputTerminals.OfType<WireableTerminal>().ForEach((terminal, i) => terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(IconViewTerminalSize, (uint)i));
+            WireableInputTerminals.ForEach((terminal, i) =>
+                terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(IconViewTerminalSize, (uint)i));
             // Output hotspots depend on Width, so Width must be assigned before this line.
-            OutputTerminals.OfType<WireableTerminal>().ForEach((terminal, i) => terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(IconViewTerminalSize, Width, (uint)i));
-        }
+            WireableOutputTerminals.ForEach((terminal, i) =>
+                terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(IconViewTerminalSize, Width, (uint)i));
+        }
+
+        /// <summary>
+        /// Gets the input terminals that take a hotspot and count towards the icon height.
+        /// The terminals are enumerated anew on each use, so the result is always current.
+        /// </summary>
+        private IEnumerable<WireableTerminal> WireableInputTerminals => InputTerminals.OfType<WireableTerminal>();
+
+        /// <summary>
+        /// Gets the output terminals that take a hotspot and count towards the icon height.
+        /// The terminals are enumerated anew on each use, so the result is always current.
+        /// </summary>
+        private IEnumerable<WireableTerminal> WireableOutputTerminals => OutputTerminals.OfType<WireableTerminal>();
 
         /// <summary>
         /// Gets the terminal size for the terminal hotspots.
@@ -293,11 +312,8 @@
                 // Example: 3 inputs and 1 output give HeightForTerminalSize(size) * 3. With no
                 // wireable terminals the product is 0, so IconViewMinimumHeight (20 by default)
                 // applies.
-                var numberOfInputs = InputTerminals.OfType<WireableTerminal>().Count();
-                var numberOfOutputs = OutputTerminals.OfType<WireableTerminal>().Count();
-                var iconViewHeight =
-                    TerminalHotspots.HeightForTerminalSize(IconViewTerminalSize) * Math.Max(numberOfInputs, numberOfOutputs);
-                return Math.Max(iconViewHeight, IconViewMinimumHeight);
+                var terminalRows = Math.Max(WireableInputTerminals.Count(), WireableOutputTerminals.Count());
+                return Math.Max(TerminalHotspots.HeightForTerminalSize(IconViewTerminalSize) * terminalRows, IconViewMinimumHeight);
             }
         }
 
